The class for schema step 15073 is harder to read than its job warrants. The statement that names the stored procedure is written out twice, once in the description and once in the SQL, so the two can drift apart. The fixed release date and the ID sit behind "not set yet" checks that add per-instance state for values that never vary. The SQL is buried in the method that runs it, followed by a redundant wait. Simplify this so each fact is stated once. The ID, description, version, release date, SQL text and results must all stay exactly as they are.

This class describes one schema step and runs one CREATE PROCEDURE script, yet much of its text is bookkeeping. Two properties carry backing fields with sentinel checks, the procedure statement is spelled out in two places, and the SQL is a local in the middle of ApplyUpdate. None of this produces a wrong result today. The cost falls on whoever next reads or copies the step and has to work out which parts matter.

The duplication I care about most is the text CREATE PROCEDURE [backupRequests].[DeleteAllAutomaticBackupRequests]. Description returns it, and the first line of the script is the same text, character for character. If someone corrects the schema or procedure name in one place only, the updater describes one procedure and creates another, and the compiler has no way to notice. I want one constant, CreateProcedureHeader, that Description returns and the script begins with.

The script then becomes a second constant, CreateProcedureScript, built from the header plus the rest of the SQL. Concatenating a constant with a verbatim literal is still a compile-time constant, so nothing is assembled at run time. The delicate part is whitespace: the second literal has to open with the line break that used to follow the procedure name, and the trailing spaces after AS and the odd indentation before END; stay put. The server keeps the text of a procedure, so I want the string sent to be identical, not merely equivalent SQL.

The remark about RequestType 1 rows, the pending and claimed requests, and the affected-row count belongs to the SQL, so it moves with the script and keeps its wording. The DELETE itself is not up for discussion here: it still removes every row where RequestType is 1, and NOCOUNT stays OFF. Keeping the SQL beside the properties puts everything that defines the step together and leaves ApplyUpdate with only the execution.

ReleaseDateTime is the clearest case of needless state. On a first read the field holds DateTime.MinValue, the comparison succeeds, the field is set to 10 October 2016 and that value is returned; a second read skips the assignment and returns the same value. With the property returning new DateTime(2016, 10, 10) directly, both reads give the same date without a field or a branch. DateTime is a value type, so no caller could have relied on getting a particular instance.

ID follows the same pattern with Guid.Empty as the marker. Its only inputs are GuidUtils.DnsNamespace and the runtime type name, and neither changes during the life of an object. Create is probably a name-based generator, given that it takes a namespace and a name, and so returns the same Guid every time; that is worth confirming in GuidUtils. The present code already leans on this, because each new instance computes its own value and a step's identity is only useful if those values agree. The price is a small computation per read, which seems fine for a schema updater.

I considered filling the Guid in a constructor instead. That would keep one computation per instance, but it would also keep the field, and it would return an empty Guid if a base constructor ever read ID before this one ran. A static value based on typeof would be shorter still, but it would change the answer for a derived class, where GetType() yields the derived name. Computing from GetType() in the getter avoids both problems. The comment in Clone speaks of a cached ID that the copy keeps, which stops being true, so it should say that the ID follows from the type name.

In the execution part, the code stores the task, calls Wait() and then reads Result. Reading Result on an unfinished Task<bool> already blocks until it completes, so the wait contributes nothing. If ExecuteNonQuery finishes with false, today Wait() returns and Result gives false; afterwards Result alone gives false. If the task faults, today Wait() throws an AggregateException, and afterwards Result throws the same type. The header comment says any exception is mapped to false, and that outcome is unaffected.

Once the local is gone, nothing names Task any more, so the System.Threading.Tasks import can go too. Reading Result from the returned value does not need the namespace imported. I am deliberately not turning ApplyUpdate into an async method: it overrides a member returning bool, and callers probably expect the answer synchronously.

A test should pin the visible values: SchemaVersion is 15073, ReleaseDateTime is 10 October 2016 on repeated reads, and Description is the exact statement quoted above. It should also check that two reads of ID, a fresh instance and a clone all agree. For the SQL, the useful check is that the text handed to ExecuteNonQuery matches the earlier text exactly, including the line break after the procedure name, since that join is the one spot where this restructuring could slip.

@@ -4,7 +4,6 @@
  * script and returns the bool from ExecuteNonQuery, with any exception also mapped to false.
  */
 using System;
-using System.Threading.Tasks;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -14,36 +13,31 @@
    public class Update15073 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Members & Properties
-      private Guid _Guid = Guid.Empty;
+      // Serves both as the description of this step and as the first line of the script.
+      private const string CreateProcedureHeader = "CREATE PROCEDURE [backupRequests].[DeleteAllAutomaticBackupRequests]";
+
+      // Every RequestType 1 row is deleted regardless of Status or CYMENEX. This includes
+      // the pending (1) and claimed (2) requests that
+      // DeleteCompletedAutomaticBackupRequestsByCYMENEX keeps. With NOCOUNT OFF, the caller
+      // still receives the affected-row count.
+      private const string CreateProcedureScript = CreateProcedureHeader + @"
+AS    
+BEGIN
+    SET NOCOUNT OFF;
+    Delete from BackupRequests where (RequestType = 1)
+   END;";
+
       public override Guid ID
-      {
-         get
-         {
-            if (_Guid == Guid.Empty)
-            {
-               _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
-            }
-            return _Guid;
-         }
-      }
+      { get { return GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()); } }
+
       public override string Description
-      { get { return "CREATE PROCEDURE [backupRequests].[DeleteAllAutomaticBackupRequests]"; } }
+      { get { return CreateProcedureHeader; } }
 
       public override int SchemaVersion
       { get { return 15073; } }
 
-      private DateTime _ReleaseDateTime = DateTime.MinValue;
       public override DateTime ReleaseDateTime
-      {
-         get
-         {
-            if (_ReleaseDateTime == DateTime.MinValue)
-            {
-               _ReleaseDateTime = new DateTime(2016, 10, 10);
-            }
-            return _ReleaseDateTime;
-         }
-      }
+      { get { return new DateTime(2016, 10, 10); } }
 
 
 
@@ -51,7 +45,7 @@
 
       public IDatabaseUpdatePlugin Clone()
       {
-         // The copy keeps the cached ID, so the clone and the original report the same step.
+         // The ID follows from the type name, so the clone and the original report the same step.
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
@@ -66,21 +60,7 @@
             }
 
 
-            // Every RequestType 1 row is deleted regardless of Status or CYMENEX. This includes
-            // the pending (1) and claimed (2) requests that
-            // DeleteCompletedAutomaticBackupRequestsByCYMENEX keeps. With NOCOUNT OFF, the caller
-            // still receives the affected-row count.
-            string script = @"CREATE PROCEDURE [backupRequests].[DeleteAllAutomaticBackupRequests]
-AS    
-BEGIN
-    SET NOCOUNT OFF;
-    Delete from BackupRequests where (RequestType = 1)
-   END;";
-
-            Task<bool> taskUpdate = DatabaseUtils.ExecuteNonQuery(connection, script);
-            taskUpdate.Wait();
-
-            return taskUpdate.Result;
+            return DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureScript).Result;
 
 
          }
